The two certificate validators, ValiderCertificatEtnic and ValiderCertificatEcole, repeat the same expiry loop and the same message assembly. The school validator also carries a flag that can never change and a condition that is always true, so reading it suggests a check that does not exist. The message texts are buried inline in the bodies. I want the shared expiry check written once, the school check reduced to what it really does, and the texts kept in one visible place. The strings each method returns for every input must not change, because the certificate form and the tests depend on them.

Today ValiderCertificatEtnic and ValiderCertificatEcole are near copies. Each declares blnPersonnesAuto, blnPeremption, strMsgPersAuto and strMsgPeremption. Each loops over its list and sets blnPeremption when some AttDateFinValidite is earlier than DateTime.Now. Each then ends with the same tail: if not blnPersonnesAuto or blnPeremption, return strMsgPeremption + strMsgPersAuto, otherwise return "". The only real differences are the wording of the expiry text and the fact that the Etnic version also looks for a certificate in StoreName.TrustedPeople.

The school version makes this hard to read. blnPersonnesAuto is set to false and never touched again, so !blnPersonnesAuto is always true and the else branch cannot run. strMsgPersAuto stays "". The method therefore always returns strMsgPeremption, which is either the school expiry text or "". Its own doc comment already has to explain that blnPersonnesAuto "stays false here". That is a sign that the code says more than it does.

In the Etnic version the final if/else is also redundant. When neither condition holds, both message strings are still "", so their concatenation is already "". The function therefore comes down to two parts. The first is the expiry text, present when some certificate has expired. The second is the Trusted People text, present when no entry sits in that store. Their concatenation, expiry first, is the result.

To remove the duplication I will write one private helper holding the expiry loop. It will take the list and the message to use, and return that message as soon as it finds a certificate whose AttDateFinValidite is earlier than DateTime.Now. If none is found it returns "". Both validators call it. ValiderCertificatEcole becomes a single return of that call. ValiderCertificatEtnic keeps its TrustedPeople loop to compute blnPersonnesAuto, picks either "" or the Trusted People text, and returns the helper's result followed by that text. The expiry text still comes first, exactly as the doc comment above the method promises.

I considered having the helper return a bool and leaving each method to choose its string. That would still leave every caller writing "condition ? text : ''". Passing the text in removes that last bit of repetition and keeps the call sites one line long.

I also thought of replacing the loops with List<T>.Exists and a lambda. The rest of the class uses foreach loops with simple if statements, so I keep the helper and the TrustedPeople scan as loops to match. Returning early from the helper is harmless. The old loop only set a flag, and a second expired certificate changed nothing.

The three texts move into private const strings on the class, next to the certificate fields. They are copied character for character, including the leading "\r\n" on the Trusted People text and the trailing "\n" on both expiry texts. This keeps all user-facing wording in one place and takes the long literal out of the Etnic body. The constants are private, so nothing outside the class can start depending on them. Nothing about the public surface changes. RechercherCertificats, SignalerCertificatsOK, the two properties and both validator signatures keep their names and parameter types.

Now a few inputs, to check that behaviour is the same. Take a list with one Etnic certificate in TrustedPeople that expires in 30 days. Today blnPersonnesAuto is true and blnPeremption is false, the condition is false, and the result is "". With the new lines the helper returns "" and the Trusted People part is "", so the result is still "". Now let that same certificate have expired one day ago. Today blnPeremption is true, the condition is true, and the result is "Au moins un certificat Etnic est périmé.\n" followed by "". The new lines give the same string.

An empty list passed to ValiderCertificatEtnic returns only the Trusted People text today, since blnPeremption is false and strMsgPeremption is "". The new version returns "" from the helper followed by the same text. The comment above that method stays true: no entry can set blnPersonnesAuto, and the expiry text would come first if both applied. So I leave that comment alone.

For the school side, a certificate in StoreName.My with 30 days left gives "" today and "" afterwards. An empty list also gives "" in both cases, because the helper's loop never runs. An expired school certificate gives "Au moins un certificat lié à l'école est périmé.\n" before and after. The store name of a school certificate is ignored in both versions. The doc comment above ValiderCertificatEcole refers to blnPersonnesAuto, which will no longer exist. I will rewrite it to state what the method returns and to note that, unlike the Etnic check, the store is not examined.

One subtle point is that DateTime.Now is read once per certificate compared, both before and after the change. Timing around the expiry moment therefore behaves the same. The comparison stays strict (less than), so a certificate whose NotAfter equals the current instant is still not counted as expired. The order of the list now affects how many comparisons run, but it does not affect the result.

The existing tests already pin the cases that matter. They check that a valid TrustedPeople Etnic certificate gives "", that an expired one gives the expiry text, that a valid school certificate gives "", and that an empty school list gives "". I would add two cases. One is an Etnic list with a single certificate in StoreName.My that is also expired. It should return the expiry text immediately followed by the Trusted People text, which pins the concatenation order. The other is an empty Etnic list, which should return exactly the Trusted People text with its leading "\r\n". The form that fills ListClCertificat and ListClCertificatBis calls the validators the same way as before and needs no change.

@@ -8,6 +8,9 @@
     {
         static ClCertificat certificatEtnic;
         static ClCertificat certificatEcole;
+        const string strMSG_PEREMPTION_ETNIC = "Au moins un certificat Etnic est périmé.\n";
+        const string strMSG_PEREMPTION_ECOLE = "Au moins un certificat lié à l'école est périmé.\n";
+        const string strMSG_PERS_AUTO_ETNIC = "\r\nLe certificat Etnic doit se trouver dans \"Personnes autorisées\" (\"Trusted People\").\r\nCe n'est pas le cas.  Veuillez l'y mettre pour ne pas avoir de problème.";
         internal static ClCertificat AttCertificatEtnic
         {
             get => certificatEtnic;
@@ -79,53 +82,42 @@
         }
 
         /// <summary>
+        /// Returns strMsgPeremption_in as soon as one certificate of the list is past its
+        /// NotAfter date, otherwise "". An empty list never counts as expired.
+        /// </summary>
+        static string SignalerPeremption(List<ClCertificat> listCertificat_in, string strMsgPeremption_in)
+        {
+            foreach (ClCertificat certif in listCertificat_in)
+            {
+                if (certif.AttDateFinValidite < DateTime.Now)
+                    return strMsgPeremption_in;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Passing an empty list yields the "Trusted People" message, because no entry can set
         /// blnPersonnesAuto. The expiry message comes first when both apply.
         /// </summary>
         public static string ValiderCertificatEtnic(List<ClCertificat> listCertificatEtnic_in)
         {
             bool blnPersonnesAuto = false;
-            bool blnPeremption = false;
-            string strMsgPersAuto = "";
-            string strMsgPeremption = "";
             foreach (ClCertificat certif in listCertificatEtnic_in)
             {
                 if (certif.AttStoreName == StoreName.TrustedPeople)
                     blnPersonnesAuto = true;
-                if (certif.AttDateFinValidite < DateTime.Now)
-                    blnPeremption = true;
             }
-            if (!blnPersonnesAuto)
-                strMsgPersAuto = "\r\nLe certificat Etnic doit se trouver dans \"Personnes autorisées\" (\"Trusted People\").\r\nCe n'est pas le cas.  Veuillez l'y mettre pour ne pas avoir de problème.";
-            if (blnPeremption)
-                strMsgPeremption = "Au moins un certificat Etnic est périmé.\n";
-            if (!blnPersonnesAuto | blnPeremption)
-                return strMsgPeremption + strMsgPersAuto;
-            else
-                return "";
+            string strMsgPersAuto = blnPersonnesAuto ? "" : strMSG_PERS_AUTO_ETNIC;
+            return SignalerPeremption(listCertificatEtnic_in, strMSG_PEREMPTION_ETNIC) + strMsgPersAuto;
         }
 
         /// <summary>
-        /// blnPersonnesAuto stays false here, so the result is the expiry message if any
-        /// certificate is past NotAfter, otherwise "".
+        /// Returns the expiry message if any certificate is past NotAfter, otherwise "".
+        /// Unlike the Etnic check, the store holding the certificate is not examined.
         /// </summary>
         public static string ValiderCertificatEcole(List<ClCertificat> listCertificatEcole_in)
         {
-            bool blnPersonnesAuto = false;
-            bool blnPeremption = false;
-            string strMsgPersAuto = "";
-            string strMsgPeremption = "";
-            foreach (ClCertificat certif in listCertificatEcole_in)
-            {
-                if (certif.AttDateFinValidite < DateTime.Now)
-                    blnPeremption = true;
-            }
-            if (blnPeremption)
-                strMsgPeremption = "Au moins un certificat lié à l'école est périmé.\n";
-            if (!blnPersonnesAuto | blnPeremption)
-                return strMsgPeremption + strMsgPersAuto;
-            else
-                return "";
+            return SignalerPeremption(listCertificatEcole_in, strMSG_PEREMPTION_ECOLE);
         }
     }
 }
